Bound UI falls out of step with the settings it shows. IsEnabled is announced only when it is set directly, so a change to the enable attribute from elsewhere leaves controls enabled or hidden wrongly. When one attribute is both the value and the enable flag, switching the setting off also leaves the old value on screen. Deleting an entry from a bound "Groups" or "Applications" list goes unannounced, and after a data source is replaced the old list is still the one listened to. Listeners should hear of all these changes, without repeated IsEnabled events or lost stored values.

The class exists so that a control can bind to IsEnabled and PPAttributeValue and trust what it sees. It already subscribes to the two sources that could make those properties stale, the enable attribute and the bound list, but both handlers do nothing. The one on the enable attribute has an empty body, and the one on the list tests for "Groups" and "Applications" and then has empty branches. So the wiring is there, and the reaction is what is missing.

The effect is easy to see with a DisabledValue of 255 and an enable attribute holding 255. IsEnabled reads false. If something else writes 3 to that attribute, IsEnabled now reads true, but nobody raises it, so a bound control stays disabled or hidden until something makes it read again. Only the IsEnabled setter raises the event today, and an outside write never passes through it.

This is not a corner case in the program. EDLTUnit builds CorridorLinkingOfficeGroup with CorridorLinkingLinkGroup as its enable attribute, so the flag belongs to a different setting, and it builds several brightness groups with the same attribute name in both roles. In the second arrangement, picking a value is itself what enables the setting, so the missing event matters on an ordinary selection.

The simplest reaction would be to raise IsEnabled on every event from the enable attribute. I don't want that. An attribute probably announces more than one property per write, and most writes, such as 3 to 7, do not change the enabled state at all. Since units also listen to these objects and probably do work in response, I keep the last state that was raised and stay silent while the new state matches it.

That remembered state has to start somewhere. Reading the attribute in the constructor would seed it, but the attribute may not be filled in at that point, and I would rather not add a read there. A nullable bool starting at null is honest about not knowing. The cost is that the first outside event raises IsEnabled even if it only went from 3 to 4; after that, only real flips do. One spare event is harmless, because a listener simply reads the same state again.

A negative DisabledValue means the setting is always enabled, so no change of the attribute can flip it. The handler returns early in that case, which keeps a group built with -1, such as QuickStatusGroup, free of pointless events. The setter's behaviour for that case stays as it is: asking for false with 3 stored still writes the negative value and raises IsEnabled.

Once the handler is live, the IsEnabled setter needs care. Its own write makes the attribute fire, the handler would raise IsEnabled, and then the setter would raise it a second time. I hold the handler back with a flag for the duration of the write and let the setter raise once afterwards. The flag is cleared in a finally block, because an exception in an overridden EnableLogic would otherwise leave the object deaf to its attribute for good.

With the flag in place it is tidier to fold the setter's two mirrored branches into one early exit. The stored value either equals DisabledValue or it does not, and work is needed exactly when the requested value equals that answer: true while off, or false while on. With 255 as the disabled value, storing 255 and asking for true proceeds, while storing 3 and asking for true returns at once, the same as now. The event after enabling is still unconditional, so if EnableLogic fails to move the attribute, a bound check box is still told to read the state again.

The shared attribute has a second gap on the way down. Take one attribute in both roles holding 12, and set IsEnabled to false. The present lines write 255 and raise IsEnabled, but the value has also gone from 12 to 255 and PPAttributeValue is never raised, so a bound combo box can keep showing 12. The base EnableLogic has the same blind spot when it writes 0. I route both writes through one small method that also raises PPAttributeValue when the two attributes are the same object. Reference identity is the right test, since two separate attributes that happen to hold equal numbers are not shared. This relies on the unit's attribute lookup returning the same instance for the same name, which is likely but worth confirming.

For the list, the question is which changes to react to. I settle on deletions only. The header says that for a "Groups" list the stored address is checked against the network, and that check probably happens on read and replaces an unknown group with 255. If I announced the value on every added entry or reset, a bound control would read it while the list is still being filled, and a stored 12 could be wiped because group 12 had not arrived yet. A deletion is the change that can genuinely leave the stored address pointing at nothing.

On a deletion I only raise PPAttributeValue; I don't write anything in the handler. Whoever is bound reads the value again and gets whatever the property's own check decides, and if nobody is bound, the stored number is left for the next reader as it is today. The same event suits an "Applications" list, where a combo box may have lost its place after a row vanished. Lists with other names stay quiet. Whether the network has already dropped the group when the list reports the deletion still has to be checked; if not, the correction waits for the next read. ComboBoxAddEdit also switches RaiseListChangedEvents off for a while, and a deletion in that window is likewise picked up only on a later read.

The list subscription has its own flaw. It is made once in the constructor, while DataSource is a plain settable property. Replace the list and the object goes on listening to the old one and never hears the new one, which did no harm while the handler was empty but would now be wrong in both directions. The setter therefore has to move the subscription along with the reference, and it has to accept null, because null can be assigned today. The constructor fills the field directly and keeps its own subscription line, so the handler is attached once and a null list still fails there as it does now.

What callers notice is extra events, and that is the point: IsEnabled on outside flips, PPAttributeValue when a shared attribute is switched, and PPAttributeValue on a deletion. No signature changes, and the numbers written to the attributes are the same as before. Units that hook PropertyChanged on these objects will run their handlers more often, so those handlers deserve a look to make sure none of them writes back in a loop.

Tests should pin down the counts as well as the presence of events. With one shared attribute and 255 as the disabled value, going from 255 to 3 raises IsEnabled once, going on to 7 raises it no further, and setting IsEnabled to false then gives one PPAttributeValue and one IsEnabled. With -1, outside writes raise no IsEnabled at all. For the list, removing an entry from "Groups" raises PPAttributeValue and adding one does not, and after DataSource is replaced only the new list has any effect.

@@ -6,6 +6,10 @@
  * which writes 0 in the base class. PPAttributeDataSourceLogic ties the value to a bound list. For
  * a "Groups" list it checks the stored group address against the network, and its EnableLogic
  * seeds the value from the first list entry.
+ *
+ * Bound UI is also told about changes made elsewhere: IsEnabled is raised when the enable
+ * attribute changes state from outside, and PPAttributeValue when an entry is deleted from a
+ * "Groups" or "Applications" list.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +45,36 @@
             else
                 propertyString = "Enabled";
         }
+        // The state last raised for IsEnabled, or null while none has been raised yet.
+        private bool? _reportedEnabled;
+        // True while the IsEnabled setter is writing. The setter raises the event itself.
+        private bool _settingEnabled;
         void _ppEnableAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A negative DisabledValue keeps IsEnabled at true, so no change can flip it.
+            if (_settingEnabled || DisabledValue < 0)
+            {
+                return;
+            }
+            if (_reportedEnabled != IsEnabled)
+            {
+                ReportEnabled();
+            }
+        }
+        private void ReportEnabled()
+        {
+            _reportedEnabled = IsEnabled;
+            NotifyPropertyChanged("IsEnabled");
+        }
+        // One attribute can serve as both value and enable flag. Writing the flag then changes the
+        // value too, so PPAttributeValue is raised as well.
+        private void WriteEnableAttribute(int value)
+        {
+            _ppEnableAttribute.ValueAsInt = value;
+            if (ReferenceEquals(_ppAttribute, _ppEnableAttribute))
+            {
+                NotifyPropertyChanged("PPAttributeValue");
+            }
         }
         public bool IsEnabled
         {
@@ -60,28 +92,34 @@
                 }
                 return true;
             }
-            // The enable attribute is written and IsEnabled is raised only when the state actually
-            // flips, so setting the current state again does nothing.
-            set
-            {
-                if (!value == true)
-                {
-                    if (_ppEnableAttribute.ValueAsInt != DisabledValue)
-                    {
-                        _ppEnableAttribute.ValueAsInt = DisabledValue;
-                        NotifyPropertyChanged("IsEnabled");
-                    }
-                }
-                else
-                {
-                    if (_ppEnableAttribute.ValueAsInt == DisabledValue)
+            // Setting the current state again does nothing. Otherwise IsEnabled is raised once,
+            // after the write, and the attribute's own events are ignored until then.
+            set
+            {
+                bool isOff = _ppEnableAttribute.ValueAsInt == DisabledValue;
+                if (value != isOff)
+                {
+                    return;
+                }
+                _settingEnabled = true;
+                try
+                {
+                    if (value)
                     {
                         // For the getter to report true afterwards, EnableLogic must leave the
                         // enable attribute at a value other than DisabledValue.
                         EnableLogic();
-                        NotifyPropertyChanged("IsEnabled");
                     }
-                }
+                    else
+                    {
+                        WriteEnableAttribute(DisabledValue);
+                    }
+                }
+                finally
+                {
+                    _settingEnabled = false;
+                }
+                ReportEnabled();
             }
         }
         /// <summary>
@@ -99,7 +137,7 @@
         }
         protected virtual void EnableLogic()
         {
-            _ppEnableAttribute.ValueAsInt = 0;
+            WriteEnableAttribute(0);
         }
 
 
@@ -126,7 +164,7 @@
             : 
             base(network, ppAttribute, ppEnableAttribute, bHide, disabledValue)
         {
-            DataSource = dataSource;
+            _dataSource = dataSource;
             dataSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(dataSource_ListChanged);
         }
         /// <summary>
@@ -168,17 +206,37 @@
         }
         void dataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if ( DataSource != null )
-            {
-                if (DataSource._listPropertyName == "Groups")
-                {
-                }
-                else if (DataSource._listPropertyName == "Applications")
-                {
-                }
-            }
-        }
-        public BindingListCBusObject<DataStore> DataSource { get; set; }
+            // Only a deletion can orphan the stored address. While a list is being filled or reset
+            // the entry may not have arrived yet, and a read at that moment could lose the value.
+            if (DataSource == null || e.ListChangedType != ListChangedType.ItemDeleted)
+            {
+                return;
+            }
+            if (DataSource._listPropertyName == "Groups" || DataSource._listPropertyName == "Applications")
+            {
+                NotifyPropertyChanged("PPAttributeValue");
+            }
+        }
+        private BindingListCBusObject<DataStore> _dataSource;
+        /// <summary>
+        /// The bound list. Replacing it moves the ListChanged subscription to the new list.
+        /// </summary>
+        public BindingListCBusObject<DataStore> DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (_dataSource != null)
+                {
+                    _dataSource.ListChanged -= new ListChangedEventHandler(dataSource_ListChanged);
+                }
+                _dataSource = value;
+                if (_dataSource != null)
+                {
+                    _dataSource.ListChanged += new ListChangedEventHandler(dataSource_ListChanged);
+                }
+            }
+        }
         /// <summary>
         /// Acts only while the enable attribute holds 255. It then sets the value to the first list
         /// entry's ValueAsInt, or to 0 when the list is empty. It leaves the enable attribute
